The manifest check accepts builds whose paths cannot all exist on disk. One entry can be a file named like a folder that another entry lives in, such as "data" next to "data/a.pak". An entry can also sit inside a folder named like the manifest itself, such as "obrovel.json/readme.txt". Today such a manifest passes validation, and the problem only shows up later as a file-system failure partway through an install. Parse should reject these layouts up front as invalid, with the same case-insensitive comparison it already uses for duplicates.

Parse is meant to be "whole document or nothing". Once it returns, every entry should be installable into one directory tree. It already refuses a lot: invalid paths, duplicate paths compared with OrdinalIgnoreCase, the reserved manifest name, chunk sizes that don't add up, and a launch path that isn't among the entries. What it never checks is how entries relate to each other. The seen set only catches two entries with the same path.

On a real file system a name is either a file or a folder, never both. If one entry is "data" and another is "data/a.pak", the install can't hold both. Whichever is written second fails with an I/O error or clobbers the first. Both paths pass PathRules.IsValid, they differ, and seen.Add accepts both, so the manifest is accepted today. The same applies to the reserved name. The reserved check only compares whole paths with FileName, so "obrovel.json/readme.txt" passes. Installing it would create a folder named obrovel.json at the install root. The updater later writes the manifest copy to Path.Combine(InstallDir, UpdateManifest.FileName), and that write would then fail. So the protection the existing comment promises has a hole.

The fix belongs in Parse, because that is where the contract lives. The updater acts on a manifest it believes is valid, and the build script probably relies on Parse too, so a bad layout should be refused once and up front with UpdateError.Invalid. Leaving it to fail halfway through an install is worse.

My approach is to collect the folders every entry lies in into a second set. It uses the same StringComparer.OrdinalIgnoreCase as seen, since "Data" and "data" are one name on Windows. After the loop, no folder may be in seen, and FileName may not be a folder. I could instead check each new path against the other entries inside the loop. That is quadratic in up to 50000 entries, and it has to look both ways because either the file or the folder entry can come first. Two sets checked after the loop are linear in the total path depth and don't depend on order.

The folders of a path are its prefixes up to each separator, so "a/b/c.dll" yields "a" and "a/b". Manifest paths probably use forward slashes only; ObjectPath builds its paths that way. PathRules probably rejects backslashes, leading slashes and empty segments, which still needs confirming. I split on '/' only. If backslashes were allowed, a second separator would be the least of the problems, because seen itself doesn't normalise them. A small private iterator, placed next to Bad, keeps the loop readable.

Here is an example. Take a manifest with "data" (size 0, no chunks), "data/a.pak" and a valid launch entry "game.exe". Today the loop adds all three to seen, all sums match, the launch is found, and the manifest is returned. With the new check, folders holds {"data"}, seen contains "data", and Parse throws UpdateException Invalid with "Manifest rejected: path 'data' is both a file and a folder". With "Data" as the file and "data/a.pak" as the other entry, the case-insensitive sets still match, and the error quotes the folder's own spelling, "data".

Second example: entries "game.exe" and "obrovel.json/readme.txt". Today both are accepted, because the second is not equal to FileName. Afterwards folders contains "obrovel.json" and Parse throws "Manifest rejected: reserved path 'obrovel.json' used as a folder". Manifests whose paths were already consistent give exactly the same result as before. The new checks run after every existing entry check and before the launch check. So any manifest that failed before still fails with the same message, since those checks come first and are unchanged.

Nothing outside Parse needs to change. The records, constants, ToJson and AllChunks stay as they are. The updater and the PublishBuild example keep calling Parse the same way. The stored format is untouched; this only narrows which documents count as valid. The existing comment about the reserved name must say that the name may not be used as a folder either, or it would describe only half the rule.

There are a few edge cases. A top-level path like "game.exe" has no separator and adds no folder. Deep paths add one folder per level, and repeats collapse in the set. A path ending in '/' should already fail PathRules; if it didn't, its folder would match the path minus the slash, which is still a conflict worth refusing.

Tests should cover these cases. A file that is another entry's folder should be rejected in both entry orders, and also when only the case differs. An entry under a folder named like the manifest, including a different casing, should be rejected. A multi-level tree without conflicts, such as "a/b/c.dll" next to "a/d.dll", should still be accepted. Two sibling files sharing a prefix without a separator, like "data" and "database.pak", should also be accepted, because only whole path segments count as folders.

@@ -90,15 +90,21 @@
         // Paths are compared ignoring case because "A.exe" and "a.exe" are the same file on
         // Windows, so both would count as one destination.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every folder an entry lies in, compared the same way: a name on disk is either a file or
+        // a folder, never both.
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in m.Files)
         {
             if (f == null || !PathRules.IsValid(f.Path) || !Hashing.IsSha256Hex(f.Sha256) ||
                 f.Size < 0 || f.Size > MaxFileBytes || f.Chunks == null)
                 throw Bad("invalid entry '" + f?.Path + "'");
-            // No entry may carry the manifest's own file name, so the build can never overwrite
-            // the install's copy of the manifest.
+            // No entry may carry the manifest's own file name (nor, checked below, use it as a
+            // folder), so the build can never overwrite or block the install's copy of the manifest.
             if (string.Equals(f.Path, FileName, StringComparison.OrdinalIgnoreCase) || !seen.Add(f.Path))
                 throw Bad("reserved or duplicate path '" + f.Path + "'");
+            // The folders are checked against the files once every entry is known, so the order of
+            // the entries does not matter.
+            foreach (var folder in Folders(f.Path)) folders.Add(folder);
             long sum = 0;
             foreach (var c in f.Chunks)
             {
@@ -114,6 +120,12 @@
             if (sum != f.Size || (f.Size > 0 && f.Chunks.Count == 0))
                 throw Bad("chunks of '" + f.Path + "' do not add up");
         }
+        // "data" next to "data/a.pak" could never be installed side by side, and a folder named
+        // like the manifest would stand where the install keeps its copy of it.
+        if (folders.Contains(FileName)) throw Bad("reserved path '" + FileName + "' used as a folder");
+        foreach (var folder in folders)
+            if (seen.Contains(folder))
+                throw Bad("path '" + folder + "' is both a file and a folder");
         // The launch path must match an entry, and it is matched ignoring case like the duplicate
         // check.
         if (!seen.Contains(m.Launch)) throw Bad("launch executable is not part of the build");
@@ -122,6 +134,16 @@
 
     private static UpdateException Bad(string why)
         => new(UpdateError.Invalid, "Manifest rejected: " + why);
+
+    /// <summary>
+    /// Each folder a relative entry path lies in, outermost first: "a/b/c.dll" gives "a" and "a/b".
+    /// Only whole segments count, so "data" is not a folder of "database.pak".
+    /// </summary>
+    private static IEnumerable<string> Folders(string path)
+    {
+        for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            yield return path[..i];
+    }
 
     /// <summary>The manifest as JSON, written with the same options it is read with.</summary>
     public byte[] ToJson() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
